Flipping the account grouping option on the Pairs3 list back and forth quickly makes the instance list rebuild its groups once per flip, even when it already ends up grouped as wanted. With many instances each rebuild is a costly full refresh on the UI thread. Quick successive changes should cost at most one rebuild, and none when the grouping is already right. Notification and saving of the setting must stay as they are.

Every real change of IsAccountGroup starts its own 50 ms delay and then posts its own RefreshGroup to the UI dispatcher. Nothing connects these posts, so several changes inside one delay window give as many regroups. RefreshGroup in turn opens DeferRefresh as soon as it holds the SyncObject lock, without looking at what the view already has. Disposing a deferral refreshes the whole view, so a regroup that alters nothing still costs as much as one that does, and it runs on the thread that draws the grid.

Take a view that is live grouping and ungrouped, with the flag false. The flag becomes true at 0 ms and false again at 20 ms. Today two regroups arrive, at roughly 50 ms and 70 ms. Both run when the flag is already false, so the view is refreshed twice only to stay ungrouped. With the new lines the second change finds a regroup pending and schedules nothing. The single call at about 50 ms wants zero groups, finds zero entries in both lists, and returns before DeferRefresh. A lone change to true still does one rebuild, because one entry is wanted and none is there.

I want both halves. The pending flag keeps surplus work off the dispatcher, but alone it would still pay for one pointless refresh in that example. The state check alone would catch the repeats, yet every flip would still start a timer and post a call. Restarting the delay on each change is the other option, but steady flipping would then keep pushing the regroup back. Keeping the first delay means the latest value is applied no later than it would be now, since the regroup works from the flag's value at the moment it runs.

The pending flag has to be cleared before RefreshGroup is called, not after. That way a change made during the regroup schedules another one, and an exception in the regroup cannot leave the flag stuck. I use a plain bool because the setter is probably only reached on the UI thread, through bindings and first load; that still has to be checked. The state check has to be strict: live grouping on, both lists of the expected length, and, when grouping is wanted, the Param.pairsId path in both. A view without live grouping, or one grouped by something else, therefore still gets rebuilt. The check stays inside the lock, so it reads the lists under the same protection as the rebuild.

Each change still notifies bindings and saves "1" or "0" immediately, so the flip above still writes both values. One side effect goes away: a redundant regroup no longer refreshes the view in passing, which nothing should rely on. Tests should pin that true then false within the delay gives no refresh on a settled ungrouped view, that a single change gives exactly one, and that a change after the regroup has run schedules a new one.

@@ -2,8 +2,9 @@
  * Manages the list of Pairs3 strategy instances: it decides which instances appear, imports a CSV
  * file through a modal dialog, and groups the list by Param.pairsId when account grouping is on.
  * OnFirstLoad reads the grouping flag from configuration, and every later change writes it back.
- * Each change also schedules RefreshGroup onto the UI dispatcher after a short delay, and
- * RefreshGroup rebuilds the grouping of InstanceView while holding its SyncObject lock. The grid
+ * Changes also schedule RefreshGroup onto the UI dispatcher after a short delay, sharing one call
+ * when they come close together, and RefreshGroup rebuilds the grouping of InstanceView, if it is
+ * not already as wanted, while holding its SyncObject lock. The grid
  * gets two commands: double-click opens the extra view on tab index 2, and left-button-down copies
  * its parameter to the clipboard.
  */
@@ -97,9 +98,11 @@
             }
         }
 
-        /// <summary>
-        /// Only a real change does anything: it notifies bindings, schedules RefreshGroup, and
-        /// saves the flag.
+        private bool _IsRefreshGroupPending;
+
+        /// <summary>
+        /// Only a real change does anything: it notifies bindings, schedules RefreshGroup unless
+        /// one is already pending, and saves the flag.
         /// </summary>
         public bool IsAccountGroup
         {
@@ -112,14 +115,21 @@
                     OnPropertyChanged(() => IsAccountGroup);
                     // Waits 50 ms on a continuation and then posts RefreshGroup to the UI
                     // dispatcher, so the regroup runs after the setter has returned and never
-                    // blocks it.
-                    Task.Delay(50).ContinueWith(x =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    // blocks it. A pending regroup reads the flag when it runs, so it also
+                    // covers this change.
+                    if (!_IsRefreshGroupPending)
+                    {
+                        _IsRefreshGroupPending = true;
+                        Task.Delay(50).ContinueWith(x =>
                         {
-                            RefreshGroup();
-                        }));
-                    });
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                // Cleared first, so a later change schedules its own regroup.
+                                _IsRefreshGroupPending = false;
+                                RefreshGroup();
+                            }));
+                        });
+                    }
                     // The setting is saved right away as "1" or "0", before the delayed regroup
                     // has run.
                     WHelper.ModifyConfiguration(GUI_PairTrading3_AccountGroup_Check, _IsAccountGroup ? "1" : "0");
@@ -138,6 +148,19 @@
             {
                 lock (InstanceView.SyncObject)
                 {
+                    // Ending the deferral always refreshes the whole view, so it is skipped when
+                    // the view already has exactly the wanted grouping.
+                    int wantedCount = IsAccountGroup ? 1 : 0;
+                    if (InstanceView.IsLiveGrouping == true
+                        && InstanceView.GroupDescriptions.Count == wantedCount
+                        && InstanceView.LiveGroupingProperties.Count == wantedCount
+                        && (!IsAccountGroup
+                            || (InstanceView.LiveGroupingProperties[0] == "Param.pairsId"
+                                && (InstanceView.GroupDescriptions[0] as PropertyGroupDescription)?.PropertyName == "Param.pairsId")))
+                    {
+                        return;
+                    }
+
                     using (InstanceView.DeferRefresh())
                     {
                         // Live grouping stays on even when no group is added; with both lists
